When saving a creature's config goes wrong, the log gives only the exception's message. It does not say what kind of failure it was, where it arose, or what state the config file is left in. When an existing config saves fine, the log does not record it at all, nor how many entries were bound.

Failures should name the exception type, say what is on disk afterwards, and make the full exception available at debug level. Successful binding and saving should be traceable at debug level too. Saving behaviour and the creation message must stay as they are.

This class reads the config's state at construction, switches autosave off, and at disposal saves once. Its reporting is lopsided. A first run gets an info message saying the config was created, because that message sits behind the check on `_configExisted`. Every later run takes the other side of that check, where nothing is written. Someone reading a log from an established install therefore cannot tell from the end of `Dispose` whether the save happened.

The failure side is thin in a different way. The catch takes any `Exception` but prints only the config path and `exception.Message`. For a denied path that may be enough. For a failure while an entry's value is being turned into text, it is not: a `NullReferenceException` there reads "Object reference not set to an instance of an object", which points nowhere. The type, the stack trace and any inner exception are all in hand at that moment, and all of them are dropped.

Take a first run for a creature called Crab, with no file yet, where the save throws that `NullReferenceException`. Today the log holds one error: "[Crab] Could not save config", the path, then the bare message. With the change, the same error has "NullReferenceException: " in front of the message, a warning follows about what is on disk, and a debug line carries the whole exception. The opening words of the error stay the same, so anyone searching for "Could not save config" still finds it.

Now take a healthy second run: the file exists, autosave is on, and twelve entries are bound to a config that held none. Today neither the end of the constructor nor the end of `Dispose` writes anything. Afterwards there is a debug line when binding begins, giving file existed True, autosave was on True and entries already bound 0. Another comes after the save, giving 0 entries before binding and 12 now. If binding stops early, the second number comes out lower than expected, which is a useful clue.

I keep the two counts apart and do not print a single "bound" figure. Subtracting would give a negative or misleading result if something takes entries out of the config between construction and disposal, and it would read as zero if a caller binds definitions that are already present. Two plain numbers stay true in all of those cases. For the same reason I do not turn an unchanged count into a warning, since it may be perfectly legitimate.

The starting count has to be taken in the constructor, next to the two snapshots already read there, because by disposal it can no longer be recovered. That needs one more readonly field. The opening debug line goes after `config.SaveOnConfigSet = false`, so it describes a scope that is fully set up, and it prints the stored snapshots, not the live autosave property, which by then is always false.

What a failed save leaves on disk needs a fresh look at the file system. `_configExisted` describes the moment before binding, while a save that opens the file and then fails can leave a partial file where there was none. So I check `File.Exists` again and combine it with the snapshot, which gives four cases: an existing file that may be stale or incomplete, a new one that may be incomplete, no file created, and a file that was there before and can no longer be found. The wording stays cautious, because existence says nothing about content. `File.Exists` returns false where access is refused and does not throw, so it is safe inside failure handling.

On levels, the error and the consequence for the file matter to whoever runs the game, so they go out as error and warning. The stack trace and the counts matter to whoever diagnoses the problem, so they go to debug, which is typically filtered out by default. I considered putting the full exception into the error itself, but that would bury the path and the reason under a trace for every player with a read-only folder.

The failure reporting moves into its own method, which keeps the catch short and leaves its early return alone, so the creation message is still skipped after a failed save. The log may be null, as the `_log?.` calls show. The new method therefore returns at once when there is no log, which also avoids a pointless file lookup. The exception is still swallowed as before, so disposal throws nothing new to its caller. The header comment gains two sentences, one on the debug messages and one on the extra failure detail.

A test should pin down the messages by level: for an existing file, no creation message but a debug line with both counts; for a new file, the creation message first and the debug line after it. With a config path that cannot be written, it should expect the exception type in the error, exactly one warning about the file, the full exception at debug, and no creation message. A null log should pass through both outcomes quietly.

@@ -2,7 +2,9 @@
  * Captures the config's state once at construction and acts on it once at disposal. Whether the
  * file existed and whether autosave was on are both read before autosave is switched off, so later
  * binding cannot change either snapshot. Dispose turns autosave on whatever that snapshot says,
- * saves once, and logs the creation message only after a successful save.
+ * saves once, and logs the creation message only after a successful save. Debug messages record
+ * the snapshots, the entry counts and the finished save. A failed save is logged with its
+ * exception type and the state of the file, and with the full exception at debug level.
  */
 using System;
 using System.IO;
@@ -21,6 +23,7 @@
         private readonly string _creatureName;
         private readonly bool _configExisted;
         private readonly bool _autosaveWasEnabled;
+        private readonly int _entriesBeforeBinding;
         private bool _disposed;
 
         private ConfigPersistence(
@@ -39,7 +42,11 @@
             // make it look as if it already existed.
             _configExisted = File.Exists(config.ConfigFilePath);
             _autosaveWasEnabled = config.SaveOnConfigSet;
+            _entriesBeforeBinding = config.Count;
             config.SaveOnConfigSet = false;
+
+            _log?.LogDebug(
+                $"[{_creatureName}] Binding config '{config.ConfigFilePath}' (file existed: {_configExisted}, autosave was on: {_autosaveWasEnabled}, entries already bound: {_entriesBeforeBinding}).");
         }
 
         // Construct immediately before creating defaults, then dispose in a
@@ -75,8 +82,7 @@
             }
             catch (Exception exception)
             {
-                _log?.LogError(
-                    $"[{_creatureName}] Could not save config '{_config.ConfigFilePath}': {exception.Message}");
+                LogSaveFailure(exception);
                 // After a failed save the creation message is skipped, because the file may not
                 // have been written.
                 return;
@@ -87,6 +93,51 @@
                 _log?.LogInfo(
                     $"[{_creatureName}] Created config '{_config.ConfigFilePath}'.");
             }
+
+            // An existing file gets no creation message, so this line is what records its save.
+            _log?.LogDebug(
+                $"[{_creatureName}] Saved config '{_config.ConfigFilePath}' ({DescribeEntryCounts()}).");
+        }
+
+        // Reports the failure, what it means for the file, and the details needed to trace it.
+        private void LogSaveFailure(Exception exception)
+        {
+            if (_log == null)
+            {
+                return;
+            }
+
+            // The type goes in front, because some messages say little without it.
+            _log.LogError(
+                $"[{_creatureName}] Could not save config '{_config.ConfigFilePath}': {exception.GetType().Name}: {exception.Message}");
+            _log.LogWarning(
+                $"[{_creatureName}] {DescribeFileAfterFailedSave()}");
+            // The full exception text carries the stack trace and any inner exceptions.
+            _log.LogDebug(
+                $"[{_creatureName}] Config save failure details ({DescribeEntryCounts()}): {exception}");
+        }
+
+        private string DescribeFileAfterFailedSave()
+        {
+            // Looked up again, because a save that fails part way can leave a file behind where
+            // there was none before.
+            if (File.Exists(_config.ConfigFilePath))
+            {
+                return _configExisted
+                    ? "The existing config file may be out of date or incomplete."
+                    : "A config file was created, but it may be incomplete.";
+            }
+
+            return _configExisted
+                ? "The config file that existed before binding can no longer be found."
+                : "No config file was created.";
+        }
+
+        // Gives both counts instead of their difference, which would mislead if entries were
+        // removed or bound again.
+        private string DescribeEntryCounts()
+        {
+            return $"entries before binding: {_entriesBeforeBinding}, entries now: {_config.Count}";
         }
     }
 }
